When a history database is created but its row cannot be saved in the hub, the dialog stays open as if nothing had happened. The next try starts creation from scratch, and leaving the dialog silently strands the database. A further try should only finish the missing hub entry, with the entered values fixed until then and success reported without the old error. If another database has taken the DbId meanwhile, say so and allow a fresh creation. Tell the user about the half-finished state, ask before abandoning it, and don't let the window close while work is running.

The handler does two things that can fail independently: it creates a database on a server, and it then adds a HistoryDatabase row and calls SaveChangesAsync. The comment above the Add call says that the row is added only after the database exists, and that order is right. What is missing is any memory of having got halfway. If the save throws, control lands in the catch block, which sets IsEnabled to true, wraps the exception into m_Response and calls DebugNotify. None of that says that a database now sits on the server without a hub entry.

The next click begins at the top of cmdCreate_Click, reads the text boxes again and works its way down to creation, because nothing tells it to do otherwise. With the same name in the box, that second creation probably fails because the database is already there. The creation error then replaces the save error in m_Response.MELRADEXEx, so the real cause is lost as well. The user is told that the window is open for another try, but that try is unlikely ever to complete the job.

So the state I need is a small one: which database has been created and still lacks its row. I keep it in a field, m_Unrecorded, set directly after creation reports no error and cleared once the row is saved. Everything else follows from whether that field is null. A failure in creation itself leaves it null, so that path behaves as it does today: the window is enabled again, the alert is shown and the next try creates.

What goes into the field matters. I could keep the HistoryDatabase entity itself and add it to a new context on the retry, but an entity that has already been through a failed save in one context is an awkward thing to hand to another. I prefer to keep the plain values, meaning the DbId, instance, database, failover server and the credentials response, and to build a fresh row each time. The credentials stay as CredentialsWindow returned them, so DBReg1 and DBReg2 reach the row in the same form as now. AlterDate is taken when the row is built, so a row added on a later try carries the time of that try.

The obvious alternative is to undo: drop the database when the save fails. I decide against it. Dropping a database from a dialog is a heavy step, it can itself fail when the connection trouble that broke the save is still there, and I know of no call in this handler that does it. Finishing the missing half is both safer and what the user wants.

Take a concrete case. The next DbId is 6, the instance is SRV1 and the database is HistA. Creation succeeds and the save throws. Under the present lines the window is enabled, m_Response holds the save error, and a second click heads for creating HistA again. Under the new lines m_Unrecorded holds 6, SRV1 and HistA, and an alert says that the database was created but could not be added to the hub. The second click looks for DbId 6, finds nothing, adds the row with those values, clears the error and closes the dialog with DialogResult true.

Clearing the error is easy to forget. m_Response lives as long as the window, and the creation path resets MELRADEXEx by assigning the creation result. A try that only records never passes that assignment, so without an explicit reset the caller would get back a response carrying an exception although both halves are in place. MFTDbUI.cs takes the response straight from CreateHistoryDatabase, and it probably judges success by that property. I reset it in the same method that saves the row.

The retry has to deal with a DbId that is no longer free. One way this happens is that the first save reached the hub although it reported an error, for instance when the connection broke late. Then the row with DbId 6 names SRV1 and HistA, and the right answer is to treat the job as done. I compare server and database without regard to case, since both are names typed by a user and SQL Server instance names do not depend on case.

The other way is that someone else has added a history database under 6 in the meantime. Giving HistA the number 7 instead looks tempting, but the database was created for a particular DbId, and that number is probably written inside it, so a renumbered row could point at a database that disagrees with it. I therefore tell the user that the number is taken, forget the half-finished state and let a fresh creation under another name go ahead. The save error from before stays in the response, so a caller still learns of the trouble if the user then cancels.

While a database waits for its row, the text boxes must not suggest that they still count. If the user changed HistA to HistB and clicked again, the new path would record HistA, which would be surprising. I disable the four input boxes for as long as m_Unrecorded is set. Since every place that toggles IsEnabled also needs this, I gather both in one method, SetWorking, and use it where the handler now sets IsEnabled directly.

Leaving the window needs care too. Today cmdCancel_Click sets DialogResult to false and calls Close, and the database is left behind without a word. I override OnClosing so that the question is asked whichever way the window is closed, be it the button or the title bar. Setting DialogResult on a modal window already closes it, so the extra Close in the cancel handler would bring the question up a second time after the user answers No. It goes, and a refused close leaves the dialog as it was.

The same override refuses to close while a try is running. IsEnabled set to false blocks the content, but the title bar probably still works, and a window closed in the middle of the awaits would have nobody left to show the failure to. It would also make the later DialogResult assignment throw on a window that is no longer open, turning a success into an error. The consequence is that the working state must be switched off before DialogResult is set to true, otherwise the window would refuse its own successful close. Both success paths do that first.

I keep the catch block as the single place for unexpected failures. It still stores the exception and calls DebugNotify; only when m_Unrecorded is set does it add the alert. That covers a save that fails again on the retry, as well as a hub that cannot be reached when the retry looks up the DbId. In both cases the field survives, so a third try again goes only for the row.

A test should pin down four outcomes with a hub whose save can be made to fail once. After a failed save, a second click must not create again and must return a response with a null MELRADEXEx. A row already holding the same DbId, server and database must count as success with no second row. A row holding the DbId for a different database must produce the alert and unlock the boxes. And closing must be refused during the awaits, ask once while the row is missing, and ask nothing after a plain success or before any creation.

@@ -4,13 +4,15 @@
  * and then records it as a HistoryDatabase row in the hub. CreateHistoryDatabase shows the window
  * modally and hands back m_Response once it closes. cmdCreate_Click fills that response and closes
  * the window only after both the database and its hub row exist. Any failure leaves the window
- * open for another try.
+ * open for another try. If only the hub row failed, that try adds the row and creates nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
 using LandaRia;
 using MFTDbHistoryLib;
@@ -26,15 +28,29 @@
     {
         private const string ModuleName = "CreateHistoryDBWindow";
         /// <summary>
-        /// Kept across tries: each try that reaches creation overwrites MELRADEXEx. After Cancel it
-        /// therefore holds the last try's error, or null if creation was never attempted.
+        /// Kept across tries: each try that reaches creation overwrites MELRADEXEx, and saving the hub
+        /// row clears it. After Cancel it therefore holds the last error, or null if there was none.
         /// </summary>
         private OpenOrCreateHistoryResponse m_Response = new OpenOrCreateHistoryResponse();
+        /// <summary>The database that was created but has no hub row yet; otherwise null.</summary>
+        private CreatedDatabase m_Unrecorded;
+        /// <summary>True while a try is running; the window cannot be closed then.</summary>
+        private bool m_Working;
 
         /// <summary>Result of the dialog; MELRADEXEx holds the error when creating failed.</summary>
         public class OpenOrCreateHistoryResponse
         {
             public SPIException MELRADEXEx { get; set; }
+        }
+
+        /// <summary>What the hub row of a created database needs, kept until that row is saved.</summary>
+        private class CreatedDatabase
+        {
+            public int DbId { get; set; }
+            public string Instance { get; set; }
+            public string Database { get; set; }
+            public string Failover { get; set; }
+            public CredentialsWindow.GetCredentialsResponse Creds { get; set; }
         }
 
         public CreateHistoryDBWindow()
@@ -70,13 +86,28 @@
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window by itself; a further Close would repeat the question of OnClosing.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a try runs, and asks before a database without its hub row is
+        /// left behind.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_Working)
+                e.Cancel = true;
+            else if (m_Unrecorded != null)
+                e.Cancel = MessageBox.Show(this, "The database " + m_Unrecorded.Database + " was created but is not in the hub yet. Close without adding it? ",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes;
+            base.OnClosing(e);
         }
 
         /// <summary>
         /// Creates the database and its hub entry. A creation error is shown and kept in the response;
-        /// the dialog then stays open for another try.
+        /// the dialog then stays open for another try. After a failed save of the hub entry, the next
+        /// try only adds that entry.
         /// </summary>
         private async void cmdCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +115,18 @@
             try
             {
                 RoutineIdx = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".cmdCreate_Click");
+                // The database of an earlier try exists already, so only its hub row is added.
+                if (m_Unrecorded != null)
+                {
+                    SetWorking(true);
+                    if (await RecordLeftDatabaseAsync())
+                    {
+                        SetWorking(false);
+                        DialogResult = true;
+                    }
+                    return;
+                }
+
                 // Null text becomes empty and spaces are trimmed, so a name made only of spaces
                 // counts as missing.
                 string lInstance = (txtSQLInstanceName.Text ?? "").Trim();
@@ -106,7 +149,7 @@
 
                 // Disabled during the awaits so a second click cannot start another creation. Each
                 // error path below enables it again.
-                IsEnabled = false;
+                SetWorking(true);
                 using (MFTEntitiesWrapper EntitiesWrapper = MFTDbUI.g_MFTDBHub.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted, false))
                 {
                     MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
@@ -124,42 +167,108 @@
                     m_Response.MELRADEXEx = lCreated.MELRADEXEx;
                     if (lCreated.MELRADEXEx != null)
                     {
-                        IsEnabled = true;
+                        SetWorking(false);
                         MFTDbUI.g_WPFThemes.DisplayAlert(SPIException.SPI_ExceptionMessage(lCreated.MELRADEXEx), this);
                         return;
                     }
 
-                    // Added only after the database exists. The credentials are stored still
-                    // encrypted, as CredentialsWindow returned them.
-                    EntitiesContext.HistoryDatabases.Add(new HistoryDatabase
-                    {
-                        DbId = lDbId,
-                        DBServer = lInstance,
-                        DBDatabase = lDatabase,
-                        DBFailoverServer = lFailover,
-                        DBReg1 = lCreds.DBReg1,
-                        DBReg2 = lCreds.DBReg2,
-                        Flags = 0,
-                        AlterHubId = MFTDbUI.g_MFTDBHub.HubId,
-                        AlterDate = DateTime.UtcNow,
-                        AlterUser = SPIStdBaseWLib.SPIBaseW.UserAndMachineNames
-                    });
-                    await MFTDbUI.g_MFTDBHub.SaveChangesAsync(EntitiesContext);
-                }
-                // Reached only after the save succeeded; an exception skips the close.
+                    // From here on the database exists. It is remembered until its row is saved, so
+                    // that a failed save does not lead to a second creation.
+                    m_Unrecorded = new CreatedDatabase { DbId = lDbId, Instance = lInstance, Database = lDatabase, Failover = lFailover, Creds = lCreds };
+                    await RecordDatabaseAsync(EntitiesContext);
+                }
+                // Reached only after the save succeeded; an exception skips the close. OnClosing
+                // refuses to close while a try is running, so that state ends first.
+                SetWorking(false);
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                IsEnabled = true;
+                SetWorking(false);
                 // The exception is kept in the response so the caller sees it even if the user
                 // then cancels.
                 m_Response.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, ex);
                 MFTDbUI.g_WPFThemes.DebugNotify(ex, this);
+                if (m_Unrecorded != null)
+                    MFTDbUI.g_WPFThemes.DisplayAlert("The database " + m_Unrecorded.Database + " on " + m_Unrecorded.Instance +
+                        " was created, but it could not be added to the hub. Try again to add it; it is not created a second time. ", this);
             }
             finally
             { SPIBaseSource.cSPI.SPIExit(RoutineIdx); }
         }
+
+        /// <summary>
+        /// Disables the window during a try. The input boxes also stay disabled afterwards while a
+        /// created database waits for its hub row, because its values can no longer change.
+        /// </summary>
+        private void SetWorking(bool Working)
+        {
+            m_Working = Working;
+            IsEnabled = !Working;
+            bool lEditable = m_Unrecorded == null;
+            txtSQLInstanceName.IsEnabled = lEditable;
+            txtDatabaseName.IsEnabled = lEditable;
+            txtDatabasePath.IsEnabled = lEditable;
+            txtFailoverServer.IsEnabled = lEditable;
+        }
+
+        /// <summary>Saves the hub row of m_Unrecorded, then forgets it and any earlier error.</summary>
+        private async Task RecordDatabaseAsync(MftEntities EntitiesContext)
+        {
+            // The credentials are stored still encrypted, as CredentialsWindow returned them.
+            EntitiesContext.HistoryDatabases.Add(new HistoryDatabase
+            {
+                DbId = m_Unrecorded.DbId,
+                DBServer = m_Unrecorded.Instance,
+                DBDatabase = m_Unrecorded.Database,
+                DBFailoverServer = m_Unrecorded.Failover,
+                DBReg1 = m_Unrecorded.Creds.DBReg1,
+                DBReg2 = m_Unrecorded.Creds.DBReg2,
+                Flags = 0,
+                AlterHubId = MFTDbUI.g_MFTDBHub.HubId,
+                AlterDate = DateTime.UtcNow,
+                AlterUser = SPIStdBaseWLib.SPIBaseW.UserAndMachineNames
+            });
+            await MFTDbUI.g_MFTDBHub.SaveChangesAsync(EntitiesContext);
+            m_Unrecorded = null;
+            m_Response.MELRADEXEx = null;
+        }
+
+        /// <summary>
+        /// Adds the hub row that an earlier try could not save. Returns false, after an alert, when
+        /// another database has taken the DbId; the next try then creates a new database.
+        /// </summary>
+        private async Task<bool> RecordLeftDatabaseAsync()
+        {
+            using (MFTEntitiesWrapper EntitiesWrapper = MFTDbUI.g_MFTDBHub.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted, false))
+            {
+                MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
+                int lDbId = m_Unrecorded.DbId;
+                HistoryDatabase lHolder = await EntitiesContext.HistoryDatabases.FirstOrDefaultAsync(h => h.DbId == lDbId);
+                if (lHolder == null)
+                {
+                    await RecordDatabaseAsync(EntitiesContext);
+                    return true;
+                }
+
+                string lDatabase = m_Unrecorded.Database;
+                bool lOwnRow = string.Equals(lHolder.DBServer, m_Unrecorded.Instance, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lHolder.DBDatabase, lDatabase, StringComparison.OrdinalIgnoreCase);
+                m_Unrecorded = null;
+                // The earlier save can have reached the hub although it reported an error.
+                if (lOwnRow)
+                {
+                    m_Response.MELRADEXEx = null;
+                    return true;
+                }
+
+                // The database was created for this DbId, so it is not recorded under another one.
+                SetWorking(false);
+                MFTDbUI.g_WPFThemes.DisplayAlert("The database " + lDatabase + " cannot be added to the hub: its DbId " + lDbId +
+                    " now belongs to another history database. Create a new one under another name. ", this);
+                return false;
+            }
+        }
     }
 }
